Initialization data has a "none" placeholder for builds without a known bundle version, but it only applies when the caller never touches the field. If a caller fills it from a source that yields null, an empty string or only whitespace, that blank value goes into core initialization as if it were a version. Blank versions should count as "none"; real version strings must pass through exactly as given.

InitData declares bundleVersion with the initial value "none", so there is already an agreed way to say that no version is known. That value only survives if the caller leaves the field alone. Once a caller assigns to it, whatever was assigned wins, and App.InitializeCore hands the object straight to DR_APP.InitializeCore without looking at it. A caller that copies the version from a lookup that came back empty therefore overwrites a meaningful placeholder with a meaningless one.

Take two inputs. With bundleVersion set to "" the present code passes "" on to DR_APP.InitializeCore, and three spaces or null travel through the same way. With the new lines all of these arrive as "none". With "1.4.2" both the present and the new code pass "1.4.2". I deliberately do not trim a usable version: " 1.4.2" stays " 1.4.2", because the value may be compared or reported elsewhere, and altering a real version is a different decision from recognising a missing one.

I considered turning bundleVersion into a property whose setter does the replacement. That would break any code passing the field by ref or reaching it through reflection, so the field stays a field. Building a fresh InitData inside InitializeCore is the other option, but it would silently drop any field added later, or a derived type if one exists. So I correct the object in place just before forwarding it. The visible consequence is that a caller who keeps its InitData will read "none" from it afterwards instead of the blank it wrote, which seems acceptable because that is the value initialization really used.

The rule sits next to the field it concerns, and the placeholder text gets a single definition so the initial value and the fallback cannot drift apart. I test with Trim().Length rather than string.IsNullOrWhiteSpace, since the project may be built against an older .NET profile that lacks the latter. A null InitData is still forwarded untouched: how to react to that belongs to DR_APP, and I only need to avoid dereferencing it here. Two comments also need attention. The header claims the class adds no logic of its own, which stops being true, and the summary describing bundleVersion sits above lowQuality, so I place it on the right field while extending it.

A test should go through a small subclass of App, since InitializeCore is protected. It should pin that null, "" and a string of spaces or tabs all end up as "none", that an untouched InitData still carries "none", and that both "1.4.2" and a padded version come through unchanged. It is also worth asserting that lowQuality keeps its value when the version is replaced. App.bundleVersion probably reflects what initialization received, but that depends on DR_APP and still has to be checked, so I would assert on the InitData itself.

@@ -1,6 +1,7 @@
 /*
  * Re-exposes DR_APP's static members under App by forwarding each method and property to the
- * DR_APP member of the same name, adding no state or logic of its own. Logging helpers forward to
+ * DR_APP member of the same name, adding no state of its own and no logic beyond replacing a blank
+ * bundle version with the "none" placeholder at initialization. Logging helpers forward to
  * DebugLog and the statistics helpers to dr.StatSystem. The protected members, such as
  * initialization, frame hooks, pause, quit, sector prefabs, garbage collection and music, are
  * reachable only from App and its subclasses, while the public ones cover social login, account
@@ -20,11 +21,28 @@
 // Data
   public class InitData
   {
+    // Placeholder for builds whose bundle version is not known.
+    private const string unknownBundleVersion = "none";
+
+    public bool lowQuality;
+
     /// <summary>
-    /// Passed to DR_APP.InitializeCore; bundleVersion stays "none" unless the caller sets it.
+    /// Passed to DR_APP.InitializeCore; stays "none" unless the caller sets it, and goes back to
+    /// "none" at initialization if the caller has set it to a blank value.
     /// </summary>
-    public bool lowQuality;
-    public string bundleVersion = "none";
+    public string bundleVersion = unknownBundleVersion;
+
+    /// <summary>
+    /// Replaces a null, empty or whitespace-only bundleVersion with the placeholder.
+    /// Any other value is kept exactly as the caller supplied it.
+    /// </summary>
+    internal void ReplaceBlankBundleVersion()
+    {
+      if( bundleVersion == null || bundleVersion.Trim().Length == 0 )
+      {
+        bundleVersion = unknownBundleVersion;
+      }
+    }
   }
 
 // Init
@@ -32,6 +50,12 @@
   {
     // The DR_APP qualifier is required here and throughout: App declares static members with the
     // same names, so an unqualified call would bind to App's own member and recurse.
+    // A blank version means the caller had none to give. Missing data is left for DR_APP to judge.
+    if( data != null )
+    {
+      data.ReplaceBlankBundleVersion();
+    }
+
     DR_APP.InitializeCore( data );
   }
 
